Large AJAX results are gzip-compressed only for clients that identify themselves as SLJson or V5. Every other caller gets the full text however long it is, even when its request says it accepts gzip, and no setting changes that. Please add an opt-in application setting, `Ajax.CompressAllClients`, that extends compression to any client whose `Accept-Encoding` header allows gzip. The existing size threshold and the existing ways of turning compression off should apply to these clients too. With the setting absent, responses must stay exactly as they are, because some deployments may rely on plain text today.

The decision to compress sits in one condition just before the response text is written. It requires `isSilverlightClient || isV5Client`, then `compressionEnabled`, then a `responseText.Length` greater than `dataCompressThreshold`, and finally agreement from `ResourceMiddleware.IsCompressionEnabled`. The first part is the gap: a caller that is neither of those two client types can never pass it, whatever its request says about encodings. The static constructor only tunes the threshold or switches compression off, so an administrator has no way to widen the audience.

I want this to be opt-in. Adding a `Content-Encoding` header to responses that have never had one is a change on the wire, and a proxy or a home-made HTTP client in some installation could trip over it. So I add a static flag, `compressAllClients`, which is false by default and filled from `Ajax.CompressAllClients` in the same static constructor that already handles the threshold. The setting gets a name without the Silverlight prefix because it is about every client except the two that are already served.

For the value I use `bool.TryParse`. It accepts "true" in any casing and leaves the flag false for an empty, absent or unparsable value, so "1" or "yes" does not enable anything. That differs from the threshold, where a bad value disables compression altogether, but both err towards sending plain text. The call goes after the threshold block, and the two settings stay independent: if the threshold is "-1", `compressionEnabled` is false and the new flag cannot bring compression back.

The obvious shortcut is to drop the client test from the condition when the flag is on. I don't want that, because SLJson and V5 are known clients while the rest are arbitrary, and sending gzip to something that never offered to read it would break the call. `ResourceMiddleware.IsCompressionEnabled` may already look at the request headers, but that still has to be checked, and I would rather not rest the new behaviour on it. The extra clients therefore need their own `Accept-Encoding` test, and the existing call stays as the last gate for everyone.

That test goes into a small helper, `AcceptsGzip`. A plain `Contains("gzip")` would be shorter, but it reads "gzip;q=0" as consent when it is an explicit refusal. Splitting on commas and giving each piece to `StringWithQualityHeaderValue.TryParse` from the standard library handles the weight properly, at the price of one import. A missing quality is null, which is not equal to 0, so a bare "gzip" counts as accepted. Coding names are compared without regard to case. A header of only "*" does not name gzip, and I let it fall through to plain text, since that is always a valid answer.

Take a client that is neither SLJson nor V5, sends "Accept-Encoding: gzip, deflate, br", and receives a 1500-character result under the default threshold of 1024. Under the present condition the client part is false, so the text goes out plain. With the setting at "true", `isEligibleClient` becomes true, 1500 is more than 1024, and the response is gzipped provided `ResourceMiddleware` agrees. If the same client sends "gzip;q=0, br", `AcceptsGzip` returns false at the first item and the text stays plain. An 800-character result stays plain in either case, because the threshold comparison is untouched.

For SLJson and V5 clients nothing moves. The expression is evaluated left to right, so they are eligible before the flag or the header is consulted, and an SLJson client that sends no `Accept-Encoding` is treated as it is now. When the flag is off, the third alternative stops at `compressAllClients` and the request header is not read at all. The condition then gives the same result as the present one for every caller.

I considered a `Vary: Accept-Encoding` header, since the body can now depend on that request header. The cache policy for these calls starts with "no-store", so a well-behaved cache keeps no copy that could be served to the wrong client, and I leave it out.

The surface that other code uses stays put. `GspxMiddleware` calls `InitResponseEncoding` and `AddRequestIDHeader`, and neither signature is touched; `Server.cs` registers the class through `UseMiddleware`, and the constructor keeps its single `RequestDelegate` parameter. The comments do need care, though: the one above the condition says an SLJson or V5 client is required, which stops being the whole truth, and the static constructor's summary speaks of a single setting.

Tests should pin both states of the setting. Because it is read once per process, the two states need separate test hosts or processes rather than a toggle inside one. With it absent, an ordinary client offering gzip gets no `Content-Encoding` for a long result. With it on, the cases worth having are "gzip", "GZIP", "gzip;q=0", a missing header, and a result of exactly 1024 characters, which must stay plain because the comparison is strict. One more should combine the setting with a threshold of "-1" and expect plain text. The compressed body should also be decompressed and compared with the plain one.

@@ -24,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using HttpUtility = System.Web.HttpUtility;
 
@@ -44,10 +45,18 @@
         private static int dataCompressThreshold = 1024;
 
         /// <summary>
-        /// Reads the threshold setting once. An empty or absent value keeps the defaults. A
+        /// Extends compression to clients that are neither SLJson nor V5, provided the request
+        /// accepts gzip. It is off by default, and it never overrides compressionEnabled or the
+        /// threshold.
+        /// </summary>
+        private static bool compressAllClients = false;
+
+        /// <summary>
+        /// Reads both compression settings once. An empty or absent threshold keeps the defaults. A
         /// non-negative integer replaces the threshold, so "2048" gives 2048 and "0" makes any
         /// non-empty eligible response a candidate. Anything else, such as "-1" or "abc", turns
-        /// compression off entirely.
+        /// compression off entirely. Ajax.CompressAllClients takes effect only when it is "true"
+        /// in any casing. An empty, absent or unparsable value leaves it off.
         /// </summary>
         static AjaxMiddleware()
         {
@@ -64,6 +73,10 @@
                     compressionEnabled = false;
                 }
             }
+
+            // TryParse stores false when the value is not a boolean, which is also the default.
+            string allClients = GalbeniaWebSection.AppSettings.GetString("Ajax.CompressAllClients", "");
+            bool.TryParse(allClients, out compressAllClients);
         }
         public AjaxMiddleware(RequestDelegate next)
         {
@@ -269,11 +282,14 @@
                 bool isV5Client;
                 InitResponseEncoding(context, out isSilverlightClient, out isV5Client);
                 HttpResponse response = context.Response;
-                // Compression needs all four conditions: an SLJson or V5 client, compression
-                // enabled, more characters than the threshold, and ResourceMiddleware allowing it.
+                // SLJson and V5 clients are always eligible for compression. Any other client is
+                // eligible only when the setting allows it and its request accepts gzip.
+                bool isEligibleClient = isSilverlightClient || isV5Client || (compressAllClients && AcceptsGzip(context));
+                // Compression needs all four conditions: an eligible client, compression enabled,
+                // more characters than the threshold, and ResourceMiddleware allowing it.
                 // With the default threshold of 1024, a 1500-character result for a V5 client is
                 // gzipped, while an 800-character one is written as plain UTF-8 text.
-                if (((isSilverlightClient || isV5Client) && (compressionEnabled && (responseText.Length > dataCompressThreshold))) && ResourceMiddleware.IsCompressionEnabled(context, true ))
+                if ((isEligibleClient && (compressionEnabled && (responseText.Length > dataCompressThreshold))) && ResourceMiddleware.IsCompressionEnabled(context, true ))
                 {
                     response.Headers["Content-Encoding"] = "gzip";
                     // The stream is created with leaveOpen true, so disposing it writes the gzip
@@ -391,6 +407,26 @@
                 return "text/html;charset=utf-8";
             }
             return JsonContentType;
+        }
+
+        /// <summary>
+        /// Looks for gzip by name in the Accept-Encoding header, ignoring case. "gzip" and
+        /// "br, gzip;q=0.5" are accepted, while "gzip;q=0" is an explicit refusal. A missing
+        /// header or a bare "*" does not count as acceptance.
+        /// </summary>
+        private static bool AcceptsGzip(HttpContext context)
+        {
+            string acceptEncoding = context.Request.Headers["Accept-Encoding"].ToString();
+            foreach (string item in acceptEncoding.Split(','))
+            {
+                StringWithQualityHeaderValue coding;
+                if (StringWithQualityHeaderValue.TryParse(item.Trim(), out coding) && string.Equals(coding.Value, "gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Quality is null when the client gives no weight, which means accepted.
+                    return coding.Quality != 0;
+                }
+            }
+            return false;
         }
 
         private void InitializeCachePolicy(HttpContext context)
